Once events have been subscribed or unsubscribed on a device, there is no way to ask the communication object which event ids that device currently has confirmed. The confirmed ids are handed back from each call and then forgotten, so every caller has to do its own bookkeeping across calls, devices and addresses. I would like to be able to ask, per FTDI device and device address, for the ids confirmed as subscribed through this object, in ascending order and without any traffic. An unknown device should give an empty array. The existing calls must keep their results.

SubscribeEvent decodes the ids from the reply into arrSuccessSubscribedEvents and returns them. UnsubscribeEvents does the same with arrSuccessUnsubscribedEvents. In both places the array goes straight to the caller and nothing in the object remembers it. The current set of subscriptions is the outcome of a whole series of such replies, so a caller that holds only the latest array cannot say what is active. It has to merge and subtract results itself, separately for each device.

The two return points are where the information is complete: the reply has been decoded and the ids are the ones the device confirmed. I record there and not from the requested ids, because a request can name ids the device does not accept, and the record should only claim what came back. The warning that follows the block, for replies that were not decoded, stays outside the recording, so a failed call leaves the earlier record as it was.

Asking the device would be the obvious alternative, but I know of no command that lists subscriptions, and inventing one would change the protocol. Leaving the work to callers is the other option, and it is exactly the awkwardness I want to remove. WifiCommunicationBase derives from this class, so the read method becomes available there too without any change. I still have to check that no other part of the class or a derived class already uses the new names.

The record is a dictionary keyed by the pair of pnpDeviceId and devAddr, since the same address can probably exist behind more than one FTDI device. Each value is a SortedSet of UInt16. A set fits because subscribing twice to one id should not list it twice, and the sorted kind gives callers a stable order. One private helper serves both directions: UnionWith for a subscribe reply, ExceptWith for an unsubscribe reply. The public read copies the set into a new array, so a caller that alters the result cannot damage the record.

Take a device at address 1 whose subscribe reply decodes to 7 and 9. Today SubscribeEvent returns 7 and 9 and that is the end of it. With the record in place it still returns 7 and 9, and reading the confirmed subscriptions for address 1 gives 7, 9. If an unsubscribe reply then decodes to 7, UnsubscribeEvents returns 7 as it does now, and the read gives only 9. The same read for address 2 gives an empty array throughout.

These methods are asynchronous, so code after the await can run on different threads. Every access therefore takes a lock on the dictionary, and no await happens while it is held. If a subscribe and an unsubscribe for the same id overlap, the record follows the order in which the two replies are processed here, which is probably the order the device handled them but is not guaranteed. Callers that overlap such calls already face that uncertainty.

There is a limit worth writing into the doc comment: the record says what was confirmed through this object. A device that restarts on its own, or one that another program talks to, may differ from it. I do not try to detect that, because nothing in these lines signals it. Subscribing again is harmless to the record, as the set absorbs repeats. An unsubscribe reply for an id never recorded here is equally harmless, since ExceptWith ignores ids that are absent.

The header comment needs attention as well, because it says each method checks the cancellation token and builds a request, which is not true of a purely local read. I narrow that sentence to the command methods and mention the record. Tests should pin down the 7 and 9 sequence above, a repeated subscribe that lists an id once, separation by device and by address, ascending order when the reply is not sorted, an empty array for an unknown device, and a returned array that can be modified without affecting the next read.

@@ -1,7 +1,9 @@
 /*
  * Sends single request-and-reply device commands over ConnectionManager: reading and writing the
  * SD log flag, subscribing to and unsubscribing from device events, reading events, polling
- * calibration data and starting the calibration stream. Each method checks the shared cancellation
+ * calibration data and starting the calibration stream. It also remembers which event ids each
+ * device has confirmed as subscribed, which can be read back without any traffic.
+ * Each command method checks the shared cancellation
  * token source, builds a TransactionRequest from the device address, a command constant, the
  * shared MessageId and an optional payload, and awaits ConnectionManager.DoTransaction. Multi-byte
  * values go out and come back in the byte order given by CommunicationIsBigEndian. Most methods
@@ -20,6 +22,52 @@
     /// </summary>
     public abstract partial class CommunicationBase
     {
+        // Event ids confirmed as subscribed, per FTDI device and device address. The dictionary is
+        // also the lock object for every access, because replies can arrive on different threads.
+        private readonly Dictionary<(string, UInt16), SortedSet<UInt16>> confirmedEventSubscriptions = new Dictionary<(string, UInt16), SortedSet<UInt16>>();
+
+        /// <summary>
+        /// get the events a device has confirmed as subscribed through this object; nothing is sent,
+        /// so a device that dropped its subscriptions on its own (e.g. after a restart) is not noticed
+        /// </summary>
+        /// <param name="pnpDeviceId"></param>
+        /// <param name="devAddr"></param>
+        /// <returns>event ids in ascending order; empty if none are known</returns>
+        public UInt16[] GetConfirmedEventSubscriptions(string pnpDeviceId, UInt16 devAddr)
+        {
+            lock (this.confirmedEventSubscriptions)
+            {
+                if (!this.confirmedEventSubscriptions.TryGetValue((pnpDeviceId, devAddr), out SortedSet<UInt16>? confirmedEvents))
+                {
+                    return Array.Empty<UInt16>();
+                }
+                // A copy keeps callers from changing the record.
+                UInt16[] arrConfirmedEvents = new UInt16[confirmedEvents.Count];
+                confirmedEvents.CopyTo(arrConfirmedEvents);
+                return arrConfirmedEvents;
+            }
+        }
+
+        // Adds the ids of a subscribe reply to the record, or takes those of an unsubscribe reply out.
+        private void RecordConfirmedEvents(string pnpDeviceId, UInt16 devAddr, UInt16[] arrEvents, bool subscribed)
+        {
+            lock (this.confirmedEventSubscriptions)
+            {
+                if (!this.confirmedEventSubscriptions.TryGetValue((pnpDeviceId, devAddr), out SortedSet<UInt16>? confirmedEvents))
+                {
+                    confirmedEvents = new SortedSet<UInt16>();
+                    this.confirmedEventSubscriptions.Add((pnpDeviceId, devAddr), confirmedEvents);
+                }
+                if (subscribed)
+                {
+                    confirmedEvents.UnionWith(arrEvents);
+                }
+                else
+                {
+                    confirmedEvents.ExceptWith(arrEvents);
+                }
+            }
+        }
 
         /// <summary>
         /// set or clear the sd log(drive) flag
@@ -232,6 +280,7 @@
                         {
                             arrSuccessSubscribedEvents[i] = VisuPress.DataTransfer.TransferData.ConvertBytesTo<UInt16>(transactionResponse.PayloadData, i * 2, this.CommunicationIsBigEndian);
                         }
+                        this.RecordConfirmedEvents(pnpDeviceId, devAddr, arrSuccessSubscribedEvents, true);
                         return arrSuccessSubscribedEvents;
                     }
                     VisuPress.Logging.Logger.LogWarn("SubscribeEvent() failed!");
@@ -319,6 +368,7 @@
                         {
                             arrSuccessUnsubscribedEvents[i] = VisuPress.DataTransfer.TransferData.ConvertBytesTo<UInt16>(transactionResponse.PayloadData, i * 2, this.CommunicationIsBigEndian);
                         }
+                        this.RecordConfirmedEvents(pnpDeviceId, devAddr, arrSuccessUnsubscribedEvents, false);
                         return arrSuccessUnsubscribedEvents;
                     }
                     VisuPress.Logging.Logger.LogWarn("UnsubscribeEvents() failed!");
